infIst should consult KLK_ISTVNE only when KLK_ISTVNU has no active row for the code. Today an active KLK_ISTVNU row with an empty name also triggers the fallback. The source then borrows a name from another table that merely shares the code, which mislabels it.

infIst first looks up F_NAME_ISTVNU in KLK_ISTVNU for the code with SIGN_DELETE = 'W'. It then decides whether to try KLK_ISTVNE by testing `qwery == ""`. That test cannot tell "no row was read" apart from "a row was read whose name is empty". `myReader[0].ToString()` also yields an empty string for a NULL name. So a source that exists and is active in KLK_ISTVNU, but has no name filled in, is still sent to the second table. If KLK_ISTVNE happens to hold the same code, the caller gets that table's name for a different source. The comment above the fallback even spells this case out as current behaviour. The intended rule is that KLK_ISTVNU is authoritative whenever it knows the code.

I want the decision to rest on whether a row was actually read, not on the content of the name. So I track a boolean that is set inside the `myReader.Read()` branch of the first lookup, and the fallback condition tests that flag. I considered treating whitespace-only names as empty or trimming them. That would widen the fallback rather than narrow it, and it leaves the real cause untouched. Checking only `HasRows` is also not quite right, because the flag should mean a row was really consumed. So I set it together with the assignment of qwery.

The second lookup, the single ReplaceToXML call at the end, and the first-row rule stay as they are. The comment describing the fallback has to be rewritten, because its sentence about empty names becomes false. A test should pin down three cases. A code active only in KLK_ISTVNE still yields its KLK_ISTVNE name. A code active in both tables yields the KLK_ISTVNU name. A code active in KLK_ISTVNU with an empty or NULL name yields an empty name even when KLK_ISTVNE holds a name for it.

Example: code "01" is active in KLK_ISTVNU with an empty F_NAME_ISTVNU and active in KLK_ISTVNE with name "X". Today the result is ReplaceToXML("X"). After the fix it is ReplaceToXML(""). For a code absent from KLK_ISTVNU but present in KLK_ISTVNE as "X", both versions return ReplaceToXML("X").

@@ -241,6 +241,8 @@
             // The first attempt looks in KLK_ISTVNU by CODE_ISTVNU, with the same 'W' filter and
             // first-row rule as infDep.
             string qwery = "";
+            // Set when an active KLK_ISTVNU row was read, even if its name is empty.
+            bool foundInIstvnu = false;
 
             string code =
                 "SELECT F_NAME_ISTVNU FROM KLK_ISTVNU WHERE CODE_ISTVNU = ? and KLK_ISTVNU.SIGN_DELETE = 'W'";
@@ -249,13 +251,16 @@
             OleDbDataReader myReader = myCommand.ExecuteReader();
             if (myReader.HasRows)
                 if (myReader.Read())
-                    qwery = myReader[0].ToString();
-            myReader.Close();
-
-            // KLK_ISTVNE is tried only when the first lookup gave an empty string. That also
-            // happens when a matching KLK_ISTVNU row has an empty name. If both tables hold the
-            // code, the KLK_ISTVNU name wins.
-            if (qwery == "")
+                {
+                    qwery = myReader[0].ToString();
+                    foundInIstvnu = true;
+                }
+            myReader.Close();
+
+            // KLK_ISTVNE is tried only when KLK_ISTVNU has no active row for the code. A matching
+            // KLK_ISTVNU row with an empty name keeps its empty name instead of borrowing one from
+            // another table. If both tables hold the code, the KLK_ISTVNU name wins.
+            if (!foundInIstvnu)
             {
                 code =
                 "SELECT F_NAME_ISTVNE FROM KLK_ISTVNE WHERE CODE_ISTVNE = ? and KLK_ISTVNE.SIGN_DELETE = 'W'";
